The axis status control always writes the command velocity with every digit the value has. When the velocity comes from a scaled or divided setting, the box fills with a long tail of decimals that changes length between refreshes and is hard to read at a glance. Let users of the control choose, in code or in the designer, a fixed number of decimal places through a `VelocityDecimals` property: 0 to 15, with -1, the default, showing the value in full as today. Other numbers should be rejected. Screens that set nothing, and the "0" shown without a usable axis, must stay as they are.

The control fills its velocity box with a bare `velocity.ToString()`. That call has no precision of its own, so the text is as long as the value happens to need. A round setpoint gives a short text, and a velocity that results from a division or a unit scaling gives a long one. Nothing on the control lets the owner of a form say how much of that is worth showing; of the settings near this code, only `Axis` is there to assign.

Two inputs make this concrete. For a velocity of 1234.56789 under a culture with a decimal point, the present line writes "1234.56789", and for 1500.5 it writes "1500.5". The two texts differ in length and in the number of decimals, so the digits jump about when the control is refreshed repeatedly. With `VelocityDecimals` at 2, the same inputs give "1234.57" and "1500.50". With it at 0, the first becomes "1235". With it left at -1, both come out exactly as they do now, because that case still runs the same `velocity.ToString()`.

The default matters more than the feature itself. A form in the configuration utility and an example program both create this control, assign `Axis` and call `Refresh` without any further setup. I do not want their display to start rounding, so rounding has to be something a user asks for. That is why I pick -1 as the starting value and give it the meaning "in full", instead of choosing some sensible-looking number such as 2 or 3 on everyone's behalf.

The static `CurrentStatus_Refresh` needs care, because the motion test control in the same library calls it with an axis and its own pair of text boxes. I keep that two-argument form and have it hand over to a three-argument form with the full-precision value. The motion test control therefore compiles as before and gets the same text. The instance `Refresh` calls the longer form with the chosen setting. The alternative of a static setting would reach every status display at once, which is wrong when one form shows a fast axis and another a slow one.

I also consider letting the instance `Refresh` reformat the text after the static method has written it. That would mean parsing a culture-dependent string back into a number, or asking the axis for its velocity a second time and perhaps getting a different value. Passing the number of places down to the line that does the formatting avoids both problems, and the value is rounded only once, at the moment it becomes text.

A free format string would be the more general option, but I decide against it. It would accept currency or percent formats that make no sense for a velocity, and a mistyped format would only fail later, inside a refresh that probably runs from a timer. A whole number can be checked when it is assigned. Anything below -1 or above 15 throws an `ArgumentOutOfRangeException` at that point, and the earlier setting stays in force. Fifteen is a sensible ceiling because a double carries about that many significant decimal digits, so more places would only show noise.

For the fixed form I use the standard "F" format. It writes no group separators, so large velocities do not suddenly gain them, and it follows the current culture just as the plain call does. The existing remark that 1500.5 may appear as "1500,5" under a comma-decimal culture therefore holds for both branches, with "1500,50" for two places. One oddity remains: a tiny negative velocity such as -0.001 at two places reads "0.00" on the older framework and "-0.00" on newer runtimes. I accept that, since it is only display text.

The case without a usable axis shows "0", as the comment at the top of the static method says, and I leave that alone. It is a cleared display and not a measured velocity, so padding it to "0.00" would suggest a precision that nothing was read with. The property documentation says this outright, so that nobody takes the unpadded zero for an oversight.

Assigning `VelocityDecimals` does not redraw the box. This matches `Axis`, whose comment already tells callers to call `Refresh` afterwards, and it keeps a property assignment from talking to the hardware. I mark the property with a default value of -1 so that the designer has no need to write it into forms that leave it alone. Whether the designer support attached to this control hides any properties still has to be checked in the property window.

A test should pin down that a fresh control reports -1 and writes the same text as `velocity.ToString()`, that 2 turns 1234.56789 into "1234.57" under a fixed culture, and that 0 gives "1235". It should also cover the limits: -1, 0 and 15 are accepted, while -2 and 16 throw and leave the previous value in place. Finally, a control with no axis and two places set should still show "0" after `Refresh`.

@@ -3,8 +3,9 @@
  * axis in two read-only text boxes. The constructor builds the designer controls, then stores the
  * state box at index 0 and the velocity box at index 1. Refresh passes the axis and that array to
  * the static CurrentStatus_Refresh, which reads the axis state code and command velocity and
- * writes them as text. The display changes only when Refresh runs, so set Axis first and then call
- * Refresh.
+ * writes them as text. VelocityDecimals chooses how many decimal places the velocity is shown with;
+ * by default it is shown in full. The display changes only when Refresh runs, so set Axis first and
+ * then call Refresh.
  */
 namespace Advantech.MotionComponent
 {
@@ -24,6 +25,15 @@
         /// </summary>
         private Axis m_Axis;
         /// <summary>
+        /// Value of VelocityDecimals that shows the velocity in full.
+        /// </summary>
+        private const int FullVelocityPrecision = -1;
+        /// <summary>
+        /// Largest accepted VelocityDecimals. A double holds about 15 significant decimal digits.
+        /// </summary>
+        private const int MaxVelocityDecimals = 15;
+        private int m_VelocityDecimals = FullVelocityPrecision;
+        /// <summary>
         /// Index 0 is the state box and index 1 is the velocity box. CurrentStatus_Refresh depends
         /// on this order.
         /// </summary>
@@ -50,6 +60,27 @@
             // Assigning an axis does not update the text boxes. Call Refresh afterwards.
             set { m_Axis = value; }
         }
+
+        /// <summary>
+        /// Number of decimal places of the command velocity, 0 to 15. The default, -1, shows the
+        /// velocity in full. Without a usable axis the box shows "0" whatever the setting.
+        /// </summary>
+        [System.ComponentModel.Description("Decimal places of the command velocity (0 to 15), or -1 to show it in full.")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(FullVelocityPrecision)]
+        public int VelocityDecimals
+        {
+            get { return m_VelocityDecimals; }
+            // As with Axis, the text boxes are not updated here. Call Refresh afterwards.
+            set
+            {
+                if (value < FullVelocityPrecision || value > MaxVelocityDecimals)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "VelocityDecimals must be from -1 to 15.");
+                }
+                m_VelocityDecimals = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -57,12 +88,19 @@
         /// </summary>
         public override void Refresh()
         {
-            Advantech.MotionComponent.AxisCurrentStatus.CurrentStatus_Refresh(m_Axis, m_txtCurrentStatusArray);
-        }
-        /// <summary>
-        /// Refresh AxisCurrentStatus
+            Advantech.MotionComponent.AxisCurrentStatus.CurrentStatus_Refresh(m_Axis, m_txtCurrentStatusArray, m_VelocityDecimals);
+        }
+        /// <summary>
+        /// Refresh AxisCurrentStatus, showing the velocity in full
         /// </summary>
         internal static void CurrentStatus_Refresh(Axis axis, System.Windows.Forms.TextBox[] m_txtCurrentStatusArray)
+        {
+            CurrentStatus_Refresh(axis, m_txtCurrentStatusArray, FullVelocityPrecision);
+        }
+        /// <summary>
+        /// Refresh AxisCurrentStatus, showing the velocity with the given number of decimal places
+        /// </summary>
+        internal static void CurrentStatus_Refresh(Axis axis, System.Windows.Forms.TextBox[] m_txtCurrentStatusArray, int velocityDecimals)
         {
             // No axis calls are made in this case. The state box is blanked and the velocity box
             // shows "0".
@@ -93,9 +131,17 @@
                 default: break;
             }
      
-            // Uses default current-culture formatting, so 1500.5 may appear as "1500,5" under a
+            // Both forms use current-culture formatting, so 1500.5 may appear as "1500,5" under a
             // comma-decimal culture.
-            m_txtCurrentStatusArray[1].Text = velocity.ToString();          
+            if (velocityDecimals == FullVelocityPrecision)
+            {
+                m_txtCurrentStatusArray[1].Text = velocity.ToString();
+            }
+            else
+            {
+                // For example, two decimal places show 1234.56789 as "1234.57".
+                m_txtCurrentStatusArray[1].Text = velocity.ToString("F" + velocityDecimals);
+            }
         }
         /// <summary>
         /// Constructor
